The View, Excel, Download all and add-bank buttons in the reports hub are each spelled out in full, with the same element, type, class, id, click handler and label written four times over. Anyone changing how these buttons are drawn has to find and match every copy, and one that is missed drifts without notice. Describe such a button in one place and have all four use it. What the user gets must stay as it is: same ids, classes, labels, order and click actions, and the same disabling when the dates are the wrong way round.

The hub writes its render tree by hand, so a button costs seven or eight builder calls. The View button, the Excel button, the Download all button and the add-bank button all follow one pattern: open a button element, set type to button, set class, set id, attach onclick, write a label, close. Three of them also set disabled from the comparison _from > _to. Only the class, id, disabled state, handler and label really differ, and those few values are buried among calls that are identical each time.

The cost is in upkeep. If these buttons ever need another attribute, it has to be inserted in four separate stretches of code, and each insertion also disturbs hand-assigned sequence numbers such as 74 to 80 for View and 81 to 87 for Excel. Nothing would flag a copy that was forgotten. I want a single private method that draws the button, with each caller passing only what is particular to it.

Sequence numbers are the part that needs care. Blazor uses them to match frames between renders, so a shared method cannot simply emit fixed numbers into the caller's range. One way is to take a starting number and add offsets, but that ties every caller to the method's internal frame count: the add-bank button starts at 121 and the markup after it is 127, so seven numbered frames would run into it. Opening a region is cleaner. The caller supplies one number, the frames inside count from 0 in their own space, and a region produces no element in the page. The callers can keep 74, 81, 103 and 121, and the numbers around them need no change.

The click handler should arrive as a finished EventCallback of MouseEventArgs instead of an Action. The callers build theirs from different things: a lambda around View, lambdas around Host.RequestExcel and Host.RequestPack, and the method group AddBank. I would have to check whether the host's two members return a task, and choosing Action could quietly drop one. Leaving EventCallback.Factory.Create at each call, with the same arguments, keeps the overload the compiler picks today and keeps this component as the receiver. It also lets the shared method be static.

The add-bank button has no disabled attribute at all, while the other three do. Passing false covers this, because a false value leaves the attribute out of the rendered element, so that button stays clickable even when the range is inverted. The explanation of that behaviour currently sits beside the View button; it belongs with the shared method, where it now matters for all four.

There is one small difference in how labels are written. View and the add-bank label go through AddContent, while the Excel and Download all labels go through AddMarkupContent. Neither of the latter contains a tag or an entity, only an arrow character and words, so writing them as text gives the same visible label. Using text for everything is also the better default for a parameter called label, since a later caller cannot inject markup by accident.

Take an entry whose Id is sales and which has a Write, with _from on 1 April and _to on 30 April. Today that gives a button with id repView-sales, class tb repview and no disabled attribute, then one with id repExcel-sales and class tb repexcel. With the shared method the same two buttons come out in the same order. With _from on 10 May and _to on 3 May, both carry disabled before and after, as does repPackButton, while repAddBankButton does not.

The program creates this component with only its Host parameter, both in the form and in a UI test, and a private method leaves that untouched. A useful test would render the hub with a report that can be exported, then pin the id, class, label and disabled state of each of the four buttons for a valid and an inverted range, and click Excel to confirm that the host receives the entry's Id and both dates.

@@ -213,27 +213,12 @@
                 builder.AddContent(72, When(entry));
                 builder.CloseElement();
                 builder.AddMarkupContent(73, "\r\n            ");
-                builder.OpenElement(74, "button");
-                builder.AddAttribute(75, "type", "button");
-                builder.AddAttribute(76, "class", "tb repview");
-                builder.AddAttribute(77, "id", "repView-" + entry.Id);
-                // A false value leaves the disabled attribute out of the rendered button.
-                builder.AddAttribute(78, "disabled", _from > _to);
-                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => View(entry)));
-                builder.AddContent(80, "View");
-                builder.CloseElement();
+                AddButton(builder, 74, "tb repview", "repView-" + entry.Id, _from > _to, EventCallback.Factory.Create<MouseEventArgs>(this, () => View(entry)), "View");
                 if (entry.Write is not null)
                 {
-                    builder.OpenElement(81, "button");
-                    builder.AddAttribute(82, "type", "button");
-                    builder.AddAttribute(83, "class", "tb repexcel");
-                    builder.AddAttribute(84, "id", "repExcel-" + entry.Id);
-                    builder.AddAttribute(85, "disabled", _from > _to);
                     // The export request passes the current range to the host, with both ends
                     // included.
-                    builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.RequestExcel(entry.Id, _from, _to)));
-                    builder.AddMarkupContent(87, "⤓ Excel");
-                    builder.CloseElement();
+                    AddButton(builder, 81, "tb repexcel", "repExcel-" + entry.Id, _from > _to, EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.RequestExcel(entry.Id, _from, _to)), "⤓ Excel");
                 }
                 else
                 {
@@ -276,18 +261,30 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(102, "\r\n        ");
-            builder.OpenElement(103, "button");
-            builder.AddAttribute(104, "type", "button");
-            builder.AddAttribute(105, "class", "tb repexcel");
-            builder.AddAttribute(106, "id", "repPackButton");
-            builder.AddAttribute(107, "disabled", _from > _to);
-            builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.RequestPack(_from, _to)));
-            builder.AddMarkupContent(109, "⤓ Download all");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+            AddButton(builder, 103, "tb repexcel", "repPackButton", _from > _to, EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.RequestPack(_from, _to)), "⤓ Download all");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one action button of the report list. The region gives the button's frames their own
+    /// sequence numbers, so a caller needs only one number for the whole button.
+    /// </summary>
+    private static void AddButton(RenderTreeBuilder builder, int sequence, string css, string id, bool disabled, EventCallback<MouseEventArgs> onclick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", css);
+        builder.AddAttribute(3, "id", id);
+        // A false value leaves the disabled attribute out of the rendered button.
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddAttribute(5, "onclick", onclick);
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void SetPeriod(string key)
@@ -363,13 +360,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(120, "\r\n          <span class=\"repwhen\"></span>\r\n          ");
-        builder.OpenElement(121, "button");
-        builder.AddAttribute(122, "type", "button");
-        builder.AddAttribute(123, "class", "tb repadd");
-        builder.AddAttribute(124, "id", "repAddBankButton");
-        builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddBank));
-        builder.AddContent(126, "+ Add bank account");
-        builder.CloseElement();
+        AddButton(builder, 121, "tb repadd", "repAddBankButton", false, EventCallback.Factory.Create<MouseEventArgs>(this, AddBank), "+ Add bank account");
         builder.AddMarkupContent(127, "\r\n          <span class=\"repnoexcel\" aria-hidden=\"true\"></span>");
         builder.CloseElement();
     };
